Asking for help with a regional language tag such as en-US gives German text, even when a plain English entry exists. Single-entry lookups and the per-category listing should both treat a regional tag as a variant of its base language before turning to German. A corpus supplied for the exact regional tag must still win, and plain tags must behave as they do now.

The language tag is lowercased and then used as a literal key into the corpus. In `TryGet`, a miss on that key leads straight to the default language, which is German, and only after that to English. So `TryGet(id, "en-US")` looks for "en-us" and, with only "de" and "en" loaded, returns the German entry whenever German has that id. The English entry is the obvious answer, but the chain only reaches it when German has nothing. `ByCategory` has the same flaw at the level of a whole language: no "en-us" map means German categories.

I want the shorter forms of the requested tag tried between the exact match and the German step. A small iterator that yields the tag and then cuts it at the last hyphen, again and again, covers this for both methods. Cutting straight to the first subtag would be simpler, but it would skip a middle level: "zh-hant-tw" should try "zh-hant" before "zh". Moving English ahead of German would help en-US, but it would change results for every unsupported language and do nothing for a tag like "fr-ca". I also prefer the plain string cut to `CultureInfo` parents, because corpus keys are just lowercased strings and a tag need not be a culture the platform knows.

The two methods keep their different granularity. `TryGet` walks the tags per entry, so if an "en-us" map exists but lacks the id, the lookup continues in "en". `ByCategory` takes the first map that exists and uses it alone, which matches its comment about falling back per language. A sparse "en-us" map therefore still produces a sparse category listing, and I leave that as it is. In `TryGet` the `entry` variable has to be declared ahead of the loop, because the later steps assign it too.

With "de" and "en" both holding an id, `TryGet(id, "en-US")` gives the German entry today and the English one afterwards. `TryGet(id, "en")` yields a single tag and returns what it does now, and "fr-CA" with no French map still ends at German after two misses. The loop stops when the hyphen sits at position zero or is absent, so "-" produces only itself and an empty key is never tried. Tags written with an underscore, like "en_US", are not split and keep falling through to German.

The desktop help code calls `HelpRegistry.TryGet(helpId, lang)`, and its signature stays the same. Whether `lang` ever carries a region there still has to be checked; if it does, the displayed language changes in the way intended here. Tests should pin the en-US case for both methods, an exact regional map winning over its base, a regional map missing one id, a three-part tag stopping at its middle level, and an unknown regional tag still ending at German. The comments describing the fallback chain need to mention the extra step as well.

@@ -15,7 +15,8 @@
 /// Resources/HelpEntries.{lang}.json (one array per language). The cache is loaded once at first access —
 /// <see cref="Reload"/> may be called explicitly to pick up JSON edits.
 ///
-/// Fallback chain: when a translated entry is missing for the requested language, the registry falls back to
+/// Fallback chain: when a translated entry is missing for the requested language, the registry first tries the
+/// parent tags of a regional request ("en-US" → "en"), then falls back to
 /// <see cref="DefaultLanguage"/> (German) and finally to <see cref="FallbackLanguage"/> (English) so the user
 /// always sees something.
 ///
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// Looks up an entry by canonical id using the fallback chain
-    /// (requested language → German → English). Returns null if not found anywhere.
+    /// (requested language → its parent tags → German → English). Returns null if not found anywhere.
     /// </summary>
     public static HelpEntry? TryGet(string id, string? lang = null)
     {
@@ -78,10 +79,14 @@
         // map uses ordinal comparison.
         string requested = string.IsNullOrEmpty(lang) ? DefaultLanguage : lang.ToLowerInvariant();
 
-        if (corpus.TryGetValue(requested, out Dictionary<string, HelpEntry>? perLang)
-            && perLang.TryGetValue(id, out HelpEntry? entry))
-        {
-            return entry;
+        HelpEntry? entry;
+        foreach (string tag in TagWithParents(requested))
+        {
+            if (corpus.TryGetValue(tag, out Dictionary<string, HelpEntry>? perLang)
+                && perLang.TryGetValue(id, out entry))
+            {
+                return entry;
+            }
         }
 
         // A requested language of "de" repeats the same lookup here and misses again, which is
@@ -102,14 +107,38 @@
     }
 
     /// <summary>
+    /// Yields the tag itself, then each shorter form cut at the last hyphen:
+    /// "zh-hant-tw", "zh-hant", "zh".
+    /// </summary>
+    private static IEnumerable<string> TagWithParents(string tag)
+    {
+        yield return tag;
+        for (int cut = tag.LastIndexOf('-'); cut > 0; cut = tag.LastIndexOf('-'))
+        {
+            tag = tag[..cut];
+            yield return tag;
+        }
+    }
+
+    /// <summary>
     /// Exposes per-category aggregation. The result key is the category label as stored in the entries.
+    /// A regional tag without a corpus of its own uses the nearest parent language that has one.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<HelpEntry>> ByCategory(string? lang = null)
     {
         Dictionary<string, Dictionary<string, HelpEntry>> corpus = _byLang.Value;
         string requested = string.IsNullOrEmpty(lang) ? DefaultLanguage : lang.ToLowerInvariant();
 
-        if (!corpus.TryGetValue(requested, out Dictionary<string, HelpEntry>? source))
+        Dictionary<string, HelpEntry>? source = null;
+        foreach (string tag in TagWithParents(requested))
+        {
+            if (corpus.TryGetValue(tag, out source))
+            {
+                break;
+            }
+        }
+
+        if (source is null)
         {
             // Falls back per language, not per entry: once a language map exists it is used even
             // when it lacks categories that German has.
